Setting IsSelected on the priority group view model changes its value without telling anyone, even though the class promises change notification, so bound controls can keep showing a stale state. Listeners should be notified whenever IsSelected actually changes, and not when the same value is assigned again.

IsSelected is a plain auto-property sitting directly above the PropertyChanged event. Its setter stores the value and does nothing else, so a listener that relies on INotifyPropertyChanged never learns of the change. The header comment says the list property raises a notification from its getter and its setter, which makes IsSelected the odd one out. A binding that writes to it works, but a value set from code probably leaves the control showing the old state until something else refreshes it.

I give IsSelected a backing field and raise through the string overload, with nameof supplying the name, because the header describes that as the route to the virtual overload and a subclass override should see this notification too. Leaving it to callers to raise the event by hand is the alternative. The view already does this for PriorityGroupSelectionList after ticking every group, but there the items inside the list change and the property itself is not assigned. For a simple bool, the setter is the one place that always knows a change happened.

I also skip the notification when the assigned value equals the current one. A bool has no inner state that could have changed behind the same value, and a listener that writes the value back while handling the event then stops there instead of raising again. The field is assigned before the event goes out, so a handler that reads IsSelected gets the new value. The default stays false, and the property keeps its name, type and public accessors, so existing reads and writes still compile.

Take a fresh instance with one subscriber. Today, assigning true makes IsSelected true and raises no event; afterwards it raises one event whose PropertyName is "IsSelected". Assigning true a second time raises nothing either way. A test should pin down the single event for false to true, its property name, the silence on a repeated true, and another event on going back to false.

@@ -2,7 +2,8 @@
  * Supplies a selectable list of priority groups for a ribbon view, built lazily on first read and
  * announced to bound listeners through INotifyPropertyChanged. The getter fills the backing list
  * once and the setter replaces it. Both raise a change notification through the string overload,
- * which wraps the name in event args for the virtual overload.
+ * which wraps the name in event args for the virtual overload. IsSelected announces itself the
+ * same way, but only when the assigned value differs from the current one.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -58,7 +59,27 @@
             }
         }
 
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Starts out false; every actual change of the value is announced to subscribers.
+        /// </summary>
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                // Assigning the current value again is not a change, so nothing is raised.
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    OnPropertyChanged(nameof(IsSelected));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
